Calling one of the four ItemActivator methods again while its spoon item is still active uses up another slot, even though that ingredient is already in the cup. Later ingredients then land in too high a slot, and after enough repeats they never appear at all. Each ingredient should take exactly one slot, the next free one in the order the ingredients are first added, however often its method is called. A repeat call should leave counterItem, and so the number printed for sand, gravel and beads, unchanged. First-time calls should behave as they do today.

The four ItemActivator methods each stand for one ingredient: iron, sand, gravel and beads. Each first checks that its own spoon item is active, then raises the shared counterItem, then compares the new value with 1, 2, 3 and 4 and switches on the matching object in its array. A flag in itemChecker makes sure that one ingredient is shown only once.

The trouble is the order of those two steps. counterItem goes up as soon as the spoon item is found active, before anything looks at the flag. The flag stops a second object of the same kind from appearing, but by then the shared number has already moved. A repeated call therefore shows nothing and still takes a slot away from the ingredients that come after it. The existing comment in ItemActivator even describes this drift, so it is known behaviour rather than something I am guessing at.

A short example makes it concrete. Say counterItem starts at 0, ItemActivator runs twice with spoonItem[3] active, and ItemActivator2 then runs once with spoonItem[0] active. Today the first call sets counterItem to 1 and shows iron[0]. The second sets it to 2 and shows nothing, because itemChecker[0] is already true. The sand call sets it to 3 and shows sand[2], so the second position is skipped and the sand probably sits above a gap in the cup.

The worse case is four iron calls before the first sand call. counterItem is then 4, the sand call makes it 5, and none of the four comparisons match. No sand object is shown and itemChecker[1] stays false. Another sand call only makes it 6, so the ingredient is lost for as long as nothing sets counterItem back. Since the methods are public and take no arguments, they are probably wired to collider or drag events in the scene, and such events can easily fire more than once for one gesture.

What I want is for the flag to be consulted first. If the ingredient is already in the cup, the call should do nothing to the shared number. If it is not, the number goes up by one and the object in that slot is shown. With that order, the two iron calls leave counterItem at 1 and the sand call makes it 2 and shows sand[1]. In the four-iron case the number is still 1 when sand arrives, so sand[1] appears there as well.

The smallest way to get this would be to add the flag to the outer condition of each method, next to the check on the spoon item. That would work, but it repeats one rule in four places, on top of sixteen comparison blocks that differ only in array name and two indexes. The rule went wrong identically in all four methods precisely because they are copies, so I would rather state it once.

So I put the shared part into one private method, ShowInNextSlot, which takes the ingredient's array and its index in itemChecker. The four public methods keep their names, their empty parameter lists and their own check on the spoon item, and then hand over. That matters because scene events may well refer to them by name. The pairing of iron with spoonItem[3], sand with spoonItem[0], gravel with spoonItem[1] and beads with spoonItem[2] is irregular against the flag indexes 0 to 3, so I leave it written out in each method and do not try to derive one index from the other.

I also considered dropping counterItem and counting the true entries of itemChecker instead. That would make drift impossible, but counterItem is a public field, so another script or a value saved in the scene may depend on it. Keeping it as the running number is the compatible choice. After this its meaning is simply clearer: starting from 0, it equals the number of ingredients shown so far. I should still check whether any other script reads it and expects it to count calls, though I think that is unlikely.

The range of slots stays as it is. The present comparisons accept 1 to 4 and ignore everything else, so the shared method shows an object only when counterItem is between 1 and 4, and uses counterItem minus one as the array index. From a start of 0, four ingredients that each count once cannot go beyond 4, so the upper bound only matters if the public field is given some other value from outside. In that case the outcome matches today's: the number rises, nothing is shown and the flag stays false.

I keep the literal 4 rather than the length of the array passed in. With an array of another length set in the inspector, a bound based on its length would quietly give a different result from the present comparisons, and that is not what this work is about. For the same reason the object is switched on before the flag is set, exactly as now, so a missing object still fails at the same point and leaves the ingredient unmarked.

The print calls need a small decision. The methods for sand, gravel and beads print counterItem right after raising it, while the iron method prints nothing. I leave those prints in the three methods, placed after the shared call, so a first call prints the same kind of number as before. A repeated call still prints, but the number no longer climbs. I see no reason to add one to iron or to take the others away here.

Calls made while the spoon item is inactive are unaffected. The outer check still comes first, so such a call neither raises the number nor sets a flag, and the ingredient can still be added later. Order still matters as well: if sand is first, it gets sand[0], and iron after it gets iron[1]. That is the intended stacking, and the example in the ItemActivator comment stays valid.

Two comments have to follow the behaviour. The one in ItemActivator says that the number rises on every such call and pushes later activators to higher slots, which becomes false, so I rewrite it and keep the sand-then-iron example. The summary at the top of the file is still correct about order deciding the slot, but it is the natural place to say that a repeat leaves counterItem alone. The short comments in the other three methods only say which spoon item, array and flag they use, and those remain true.

A test should pin down the repeats above all. With all four spoon items active and counterItem at 0, calling each method three times in the order iron, sand, gravel, beads should show iron[0], sand[1], gravel[2] and beads[3], nothing else in those arrays, and leave counterItem at 4. A second case should run sand first and then iron and expect sand[0] and iron[1]. A third should call a method with its spoon item inactive, expect no change, then activate the item and expect it in the next free slot.

@@ -5,7 +5,8 @@
  * it starts the spatula mix animation with EndMix as its callback, which restores dragging,
  * rotation and repositioning, swaps the cup model and completes the step. The four ItemActivator
  * methods share counterItem, so the order in which they run decides which slot of iron, sand,
- * gravel or beads each one shows.
+ * gravel or beads each one shows. An ingredient takes one slot only, so calling its method again
+ * leaves counterItem alone.
  */
 using UnityEngine;
 using Template;
@@ -115,6 +116,23 @@
             }
         }
 
+        // Shows one ingredient in the next free slot of the cup. An ingredient that is already
+        // shown returns before counterItem is raised, so it never uses up a second slot.
+        private void ShowInNextSlot(GameObject[] slots, int checkerIndex)
+        {
+            if (itemChecker[checkerIndex])
+            {
+                return;
+            }
+            counterItem++;
+            // The slots are numbered 1 to 4; outside that range nothing is shown.
+            if (counterItem >= 1 && counterItem <= 4)
+            {
+                slots[counterItem - 1].SetActive(true);
+                itemChecker[checkerIndex] = true;
+            }
+        }
+
         public void EndMix()
         {
             repostionObject.activeRepostion = true;
@@ -128,35 +146,13 @@
 
         public void ItemActivator()
         {
-            // Runs only while spoonItem[3] is active. counterItem rises on every such call, even
-            // after itemChecker[0] is set, so repeated calls here push later activators to higher
-            // slots. For example, if ItemActivator2 runs first it shows sand[0], and this call
-            // then gives counterItem 2 and shows iron[1]. Past 4, nothing is shown.
+            // Runs only while spoonItem[3] is active. counterItem rises only until the iron is
+            // shown, so repeated calls do not move later activators. For example, if
+            // ItemActivator2 runs first it shows sand[0], and this call then gives counterItem 2
+            // and shows iron[1].
             if (spoonItem[3].active)
             {
-                counterItem++;
-
-                if (counterItem == 1 && !itemChecker[0])
-                {
-
-                    iron[0].SetActive(true);
-                    itemChecker[0] = true;
-                }
-                if (counterItem == 2 && !itemChecker[0])
-                {
-                    iron[1].SetActive(true);
-                    itemChecker[0] = true;
-                }
-                if (counterItem == 3 && !itemChecker[0])
-                {
-                    iron[2].SetActive(true);
-                    itemChecker[0] = true;
-                }
-                if (counterItem == 4 && !itemChecker[0])
-                {
-                    iron[3].SetActive(true);
-                    itemChecker[0] = true;
-                }
+                ShowInNextSlot(iron, 0);
 
             }
 
@@ -166,29 +162,8 @@
             // Same pattern as ItemActivator, using spoonItem[0], sand and itemChecker[1].
             if (spoonItem[0].active)
             {
-                counterItem++;
+                ShowInNextSlot(sand, 1);
                 print(counterItem);
-                if (counterItem == 1 && !itemChecker[1])
-                {
-
-                    sand[0].SetActive(true);
-                    itemChecker[1] = true;
-                }
-                if (counterItem == 2 && !itemChecker[1])
-                {
-                    sand[1].SetActive(true);
-                    itemChecker[1] = true;
-                }
-                if (counterItem == 3 && !itemChecker[1])
-                {
-                    sand[2].SetActive(true);
-                    itemChecker[1] = true;
-                }
-                if (counterItem == 4 && !itemChecker[1])
-                {
-                    sand[3].SetActive(true);
-                    itemChecker[1] = true;
-                }
 
             }
 
@@ -198,29 +173,8 @@
             // Same pattern, using spoonItem[1], gravel and itemChecker[2].
             if (spoonItem[1].active)
             {
-                counterItem++;
+                ShowInNextSlot(gravel, 2);
                 print(counterItem);
-                if (counterItem == 1 && !itemChecker[2])
-                {
-
-                    gravel[0].SetActive(true);
-                    itemChecker[2] = true;
-                }
-                if (counterItem == 2 && !itemChecker[2])
-                {
-                    gravel[1].SetActive(true);
-                    itemChecker[2] = true;
-                }
-                if (counterItem == 3 && !itemChecker[2])
-                {
-                    gravel[2].SetActive(true);
-                    itemChecker[2] = true;
-                }
-                if (counterItem == 4 && !itemChecker[2])
-                {
-                    gravel[3].SetActive(true);
-                    itemChecker[2] = true;
-                }
 
             }
 
@@ -230,29 +184,8 @@
             // Same pattern, using spoonItem[2], beads and itemChecker[3].
             if (spoonItem[2].active)
             {
-                counterItem++;
+                ShowInNextSlot(beads, 3);
                 print(counterItem);
-                if (counterItem == 1 && !itemChecker[3])
-                {
-
-                    beads[0].SetActive(true);
-                    itemChecker[3] = true;
-                }
-                if (counterItem == 2 && !itemChecker[3])
-                {
-                    beads[1].SetActive(true);
-                    itemChecker[3] = true;
-                }
-                if (counterItem == 3 && !itemChecker[3])
-                {
-                    beads[2].SetActive(true);
-                    itemChecker[3] = true;
-                }
-                if (counterItem == 4 && !itemChecker[3])
-                {
-                    beads[3].SetActive(true);
-                    itemChecker[3] = true;
-                }
 
             }
 
